The camera window connects to the camera while it is still being constructed, so it can stay invisible for about 10 s while the driver retries. Every change in the device or resolution list also reconnects at once, so stepping through entries freezes the window at each one.

The window should appear first and then connect, and a run of quick list changes should cause one reconnect. It should show that it is connecting. Connection errors should be logged and shown in the window instead of being thrown. Saving and both settings buttons must always use the chosen device and size, and do nothing without a connection.

ResetCamera does the whole connection synchronously. It sets the size of winHostPicPanel, calls Camera.Disconnect, and then calls Camera.OpenConnection, which by its own comment can block for about 10 s while it retries. Both lstDevices_SelectionChanged and lstResolutions_SelectionChanged call it directly, so every selection event pays that cost on the UI thread.

The constructor is where this hurts first. It fills the lists and selects entries in them, and its comment says that the connection opens only after both lists have a selection. That means the connection opens inside the constructor. The picture wizard constructs this window and then assigns SaveAction, so a slow camera delays the wizard itself before anything appears on screen.

Stepping through the resolution list shows the second half of the problem. Suppose the camera runs at 320x240 and the user moves past 640x480 to 800x600 with the arrow keys. Today the 640x480 event disconnects and reconnects, and the 800x600 event then does it again. If the driver retries each time, that is about 20 s of frozen window, and half of it goes to a size nobody wanted.

I want a list change to request a connection instead of opening one. A request sets reconnectPending, shows a message in txtMsg and restarts a DispatcherTimer with a 400 ms interval. In the same example, the 800x600 event restarts the wait that 640x480 began, provided that it arrives within 400 ms. ResetCamera then runs once and reads the final selection. A user who pauses longer on 640x480 still gets that size opened, which is reasonable.

The obvious alternative is to run OpenConnection on a background thread. I reject it because the capture window is drawn into a WinForms PictureBox that belongs to the UI thread, and the driver window is probably tied to the thread that creates it. The blocking call therefore stays on the UI thread. What changes is when it runs and how often. A wait cursor and a visible text make the remaining pause understandable.

The first connection needs a better signal than a delay. ContentRendered is raised after the window's content has been drawn, so the user already sees the window and the connecting text when the blocking call begins. Until then previewShown is false and RequestReconnect does not start the timer, so the constructor's selections only leave a pending request. One side effect needs care: ResetCamera used to size winHostPicPanel before the window was shown. I set that size from defaultResolution in the constructor, so the window does not open at one size and jump to another.

Delaying the connection creates a gap that the immediate version does not have. If the user picks 800x600 and presses save 100 ms later, Camera.SaveImage would still grab from the old connection. The save handler therefore calls EnsureConnected first, which completes a pending request at once. The frame is then taken right after the connection opens, which is also what happens today when a click is queued behind a blocking reconnect.

The settings and advanced buttons have the same gap. Camera.Config and Camera.Config2 should act on the device that the list shows, not on one that is about to be disconnected. Both handlers go through EnsureConnected as well, and neither call is made if the connection attempt throws.

Errors need a decision, because the constructor can no longer pass them to its caller. Take a machine with no camera: lstDevices.SelectedItem is null, and the cast to KeyValuePair<string,int> throws a NullReferenceException. Today that exception leaves the constructor when the resolution is selected, so there is no window at all. With the new flow the window opens, EnsureConnected catches the exception, logs it with LogThis as the other handlers do, and txtMsg reads "The camera could not be connected." Any caller that relies on the constructor throwing for a missing camera would notice this, so the wizard's handling around construction still has to be checked.

After a failed attempt I leave reconnectPending set. The next press of save or a settings button then tries again, which helps someone who has just freed the camera from another program. The timer does not retry on its own, because ResetCamera stops it before doing anything else, and an automatic retry could freeze the window repeatedly. This covers only failures that throw. ResetCamera does not look at any result from OpenConnection, so a silent failure is still treated as a connection, as it is now.

txtMsg already shows the capture count, so the connection texts must not destroy it. RequestReconnect stores the text and visibility only when no request is pending, and FinishReconnect puts them back. After two captures and a resolution change, the user sees "Connecting to the camera..." and then "2 picture(s) captured." again. If a second list change arrives during the wait, the stored value is still the count and not the connecting text.

ResetCamera stays public and synchronous, because other code may call it and expect the camera to be connected on return. It stops the timer first and calls FinishReconnect at the end, so a direct call also settles a waiting request instead of being followed by a redundant second reconnect. It still throws to a direct caller when no device is selected. With no resolution selected it still opens nothing.

Closing needs one addition. If the window closes during the 400 ms wait, a later tick would call into a WebCam that closePicPopup has already disposed. Stopping the timer and clearing reconnectPending before the release prevents that, and it also makes a late ContentRendered harmless. If the window closes before any connection was opened, CloseConnection may complain, but that call already sits in a try block that logs and carries on to Close.

A test with a stand-in camera should pin down that construction opens no connection and that showing the window opens exactly one. Two selection changes within 400 ms should produce one OpenConnection call with the last size, and a save during the wait should connect before SaveImage runs. A throwing connection should leave the window open with the failure text and no call to SaveAction. Closing during the wait should produce no further connection. I would also check by hand, with a real driver, that the connecting text is painted before the pause begins.

@@ -1,7 +1,9 @@
 /*
  * Hosts the capture preview in a WPF window: a WinForms PictureBox sits in winHostPicPanel, and a
  * lazily created WebCam draws its capture window into it. The device and resolution lists both
- * call ResetCamera, which reconnects the camera at the chosen size. The save button grabs a frame
+ * request a reconnect, which runs through ResetCamera once the lists have been left alone for a
+ * moment; the first one waits until the window has been drawn. Buttons that need the camera
+ * complete a waiting reconnect first. The save button grabs a frame
  * into Tag and hands the window to SaveAction, and closing releases the camera. Camera and
  * PictureStore are built on first use and shared by all handlers.
  */
@@ -10,6 +12,8 @@
 using System.Collections.Generic;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace PAD.Mitigation
 {
@@ -29,6 +33,19 @@
         int counter = 0;
         string capture = "";
 
+        // The lists must stay unchanged this long before the camera reconnects, so that stepping
+        // through several entries opens only the last one.
+        private static readonly TimeSpan ReconnectDelay = TimeSpan.FromMilliseconds(400);
+        private readonly DispatcherTimer reconnectTimer = new DispatcherTimer();
+        // True from a list change until the camera is connected with the chosen entries. A failed
+        // attempt leaves it set, so the next button that needs the camera tries again.
+        private bool reconnectPending;
+        // False until the window has been drawn; the first connection waits for that.
+        private bool previewShown;
+        // What txtMsg showed before the connection texts replaced it.
+        private string messageBeforeReconnect;
+        private Visibility visibilityBeforeReconnect;
+
         public wndPicrurePanel()
         {
             InitializeComponent();
@@ -51,8 +68,17 @@
             PictureStore.Width = defaultResolution.Width;
             PictureStore.Height = defaultResolution.Height;
             lstDevices.ItemsSource = Camera.Devices;
-            // ResetCamera does nothing while lstResolutions has no selection, so the connection
-            // opens only after both lists have a selection.
+            // The host gets its size here because the connection, which also sets it, opens only
+            // after the window is on screen.
+            winHostPicPanel.Width = defaultResolution.Width;
+            winHostPicPanel.Height = defaultResolution.Height;
+
+            reconnectTimer.Interval = ReconnectDelay;
+            reconnectTimer.Tick += reconnectTimer_Tick;
+            ContentRendered += wndPicrurePanel_ContentRendered;
+
+            // The selections below only request a connection; it opens once, after the window has
+            // been drawn.
             lstDevices.SelectedIndex = 0;
             lstResolutions.ItemsSource = resolutions;
             // This matches because DefaultResolution is the same instance that is in resolutions.
@@ -68,6 +94,10 @@
         {
             try
             {
+                // A reconnect that is still waiting must not reopen the camera released below.
+                reconnectTimer.Stop();
+                reconnectPending = false;
+
                 // Camera errors are logged but do not stop the window from closing; this runs from
                 // the close button and again on Unloaded.
                 try
@@ -146,6 +176,10 @@
             try
             {
               
+                // The frame must come from the chosen device and size, even when a list was
+                // changed a moment ago.
+                if (!EnsureConnected()) return;
+
                 // Tag carries the grabbed frame to SaveAction.
                 this.Tag = Camera.SaveImage();
                 if (SaveAction != null)
@@ -175,17 +209,23 @@
 
         private void btnSettings_Click(object sender, RoutedEventArgs e)
         {
-            Camera.Config();
+            if (EnsureConnected()) Camera.Config();
 
         }
 
         private void btnAdvanced_Click(object sender, RoutedEventArgs e)
         {
-            Camera.Config2();
-        }
-
+            if (EnsureConnected()) Camera.Config2();
+        }
+
+        /// <summary>
+        /// Connects the camera with the chosen device and resolution at once, which also settles a
+        /// waiting reconnect.
+        /// </summary>
         public void ResetCamera()
         {
+            reconnectTimer.Stop();
+
             // A resolution must be selected; the cast below unboxes lstDevices.SelectedItem, which
             // throws when no device is selected.
             var resolution = lstResolutions.SelectedItem as Resolution;
@@ -200,16 +240,87 @@
                 var item = (KeyValuePair<string,int>)lstDevices.SelectedItem;
                 Camera.OpenConnection(resolution, item.Value);
             }
+
+            FinishReconnect();
+        }
+
+        void RequestReconnect()
+        {
+            // Only the first request of a run stores the message; later ones would store the
+            // connecting text instead.
+            if (!reconnectPending)
+            {
+                messageBeforeReconnect = txtMsg.Text;
+                visibilityBeforeReconnect = txtMsg.Visibility;
+                reconnectPending = true;
+            }
+            ShowConnectionMessage("Connecting to the camera...");
+
+            // Each request starts the wait again. Before the window is drawn there is no wait,
+            // because ContentRendered opens the first connection.
+            reconnectTimer.Stop();
+            if (previewShown) reconnectTimer.Start();
+        }
+
+        void FinishReconnect()
+        {
+            if (!reconnectPending) return;
+
+            reconnectPending = false;
+            txtMsg.Text = messageBeforeReconnect;
+            txtMsg.Visibility = visibilityBeforeReconnect;
+        }
+
+        // Completes a waiting reconnect now. Returns false when the attempt throws; the request
+        // then stays pending.
+        bool EnsureConnected()
+        {
+            if (!reconnectPending) return true;
+
+            Cursor previousCursor = Mouse.OverrideCursor;
+            try
+            {
+                Mouse.OverrideCursor = Cursors.Wait;
+                ResetCamera();
+                return true;
+            }
+            catch (Exception ex)
+            {
+                ex.LogThis();
+                ShowConnectionMessage("The camera could not be connected.");
+                return false;
+            }
+            finally
+            {
+                Mouse.OverrideCursor = previousCursor;
+            }
+        }
+
+        void ShowConnectionMessage(string message)
+        {
+            txtMsg.Text = message;
+            txtMsg.Visibility = Visibility.Visible;
+        }
+
+        private void reconnectTimer_Tick(object sender, EventArgs e)
+        {
+            EnsureConnected();
+        }
+
+        private void wndPicrurePanel_ContentRendered(object sender, EventArgs e)
+        {
+            previewShown = true;
+            EnsureConnected();
         }
         
         private void lstResolutions_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ResetCamera();
+            RequestReconnect();
         }
 
         private void lstDevices_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
-            ResetCamera();
+            RequestReconnect();
         }
 
     }
